Registering the change handler for the PTV11 treatment checkboxes takes four methods that are identical except for the checkbox ID. OnInitialize has to call each of them by name. If the code rule ever depends on another checkbox, someone must copy a whole method and remember the extra call, and forgetting either leaves the form stale without any error. Please remove this duplication so that the set of observed checkboxes is stated once and is easy to compare with the rule that reads them. Registration order, checkbox IDs, the handler and the behaviour on both form revisions must stay exactly as they are.

The four methods from RegisterOnAmbulantePsychotherapieChangedPlugin to RegisterOnWeitervermittlungChangedPlugin have the same body. Each one builds a plugin from At.StateChangedPluginPoint(), binds it to one checkbox, routes it to OnCheckedChanged and caches it under every key in _ReferralKeys. The only thing that varies is the string passed to OnCheckbox. OnInitialize then lists the four methods one after the other, so each checkbox is represented by a full method and a separate call.

The cost shows when the rule changes. ZALVINIACodeNecessary combines the same four checkboxes, and it is only evaluated again on a change if the checkbox that changed has a registered handler. A fifth checkbox in the rule would need a copied method with the right ID and another line in OnInitialize. If either is missing, the code still compiles and the form simply does not react to that box. The duplication therefore hides the one fact that matters, namely which IDs are observed.

I want that fact to be data. A private readonly array, _TreatmentCheckBoxes, holds the four IDs next to _ReferralKeys, which already plays the same role for the form revisions. One method, RegisterOnCheckedChangedPlugin, takes the checkbox ID as a parameter and keeps the existing body. OnInitialize loops over the array and calls the method once per entry. Each call still builds one plugin and caches that instance for every referral key, so the pattern the other Register methods follow is unchanged.

I considered extracting the foreach over _ReferralKeys instead, since that loop is repeated as well. That helper would have to declare a parameter type for the plugin, and these methods only ever hold it in a var, so I would be guessing at the type or at an overload of CachePlugin. It would also leave four nearly identical methods in place. Binding a single plugin to all four checkboxes would be shorter still, but whether the plugin point builder supports more than one OnCheckbox would have to be checked, and it would change what gets cached. Parameterising the ID avoids both questions, because OnCheckbox still receives a string just as it does today.

I do not want to derive the rule itself from the array. The rule is (cbAmbulantePsychotherapie or cdAmbulantePT) and cdAmbulantePTzeitnah and cdWeitervermittlung, so the entries are not interchangeable and a loop over them could not express it clearly. The link between the two is better stated in the summary of ZALVINIACodeNecessary: a checkbox that the rule reads also has to be in _TreatmentCheckBoxes, or ticking it does not trigger a new evaluation.

Take cdAmbulantePTzeitnah as an example. Today RegisterOnAmbulantePTzeitnahChangedPlugin builds one plugin for that ID and calls CachePlugin once for each of the two revisions. With the array, the third pass of the loop calls RegisterOnCheckedChangedPlugin with "cdAmbulantePTzeitnah" and makes the same two calls. Over all four checkboxes that is four plugins and eight CachePlugin calls both before and after. For a user who has ticked cdAmbulantePT and cdAmbulantePTzeitnah, the rule gives false, and ticking cdWeitervermittlung still reaches OnCheckedChanged, where the rule now gives true.

Order deserves care, because the form service might depend on it. The array lists the IDs in the order of the present calls, and the loop sits where those calls are, after RegisterOnPrintPlugin and before RegisterZALVINIAButtonClickPlugin. The IDs also have to be carried over literally, including the mix of the cb and cd prefixes, since a corrected prefix would bind to a different control name. The four old methods have no access modifier and are therefore private, so no other class can be calling them. The module initialisation only creates the plugin set and calls Initialize on it, which still works as it is.

A test should use a substitute for IFormFactoryService, initialise the plugin set and record the CachePlugin calls. It should pin down that each of the four checkbox IDs is registered exactly once per revision, that one plugin instance is shared between the two revisions, and that the sequence of registrations matches the present one. A second check could change each checkbox in turn and confirm that the rule is evaluated every time.

@@ -57,6 +57,17 @@
         private IComponentQueryable cachedQueryable = null;
 
         /// <summary>
+        /// Checkboxes whose changes are routed to OnCheckedChanged, in the order in which they are
+        /// registered. Adding an ID here is enough to have that checkbox observed.
+        /// </summary>
+        private readonly string[] _TreatmentCheckBoxes = new string[] {
+            "cbAmbulantePsychotherapie",
+            "cdAmbulantePT",
+            "cdAmbulantePTzeitnah",
+            "cdWeitervermittlung"
+        };
+
+        /// <summary>
         /// Every Register method caches its plugin under each of these keys, so both revisions get
         /// identical behaviour; adding a revision here extends all handlers at once.
         /// </summary>
@@ -85,43 +96,14 @@
         }
         
         /// <summary>
-        /// All four checkbox registrations route to OnCheckedChanged, so a change to any one of
-        /// them re-evaluates the whole combination rather than only the box that changed.
-        /// </summary>
-        void RegisterOnAmbulantePsychotherapieChangedPlugin(IFormFactoryService formService)
+        /// Called once per entry of _TreatmentCheckBoxes. Every checkbox routes to
+        /// OnCheckedChanged, so a change to any one of them re-evaluates the whole combination
+        /// rather than only the box that changed.
+        /// </summary>
+        void RegisterOnCheckedChangedPlugin(IFormFactoryService formService, string checkBoxKey)
         {
             var plugin = At.StateChangedPluginPoint()
-                .OnCheckbox("cbAmbulantePsychotherapie")
-                .Plugin(OnCheckedChanged);
-
-            foreach (var form in _ReferralKeys)
-                formService.CachePlugin(form, plugin);
-        }
-
-        void RegisterOnAmbulantePTChangedPlugin(IFormFactoryService formService)
-        {
-            var plugin = At.StateChangedPluginPoint()
-                .OnCheckbox("cdAmbulantePT")
-                .Plugin(OnCheckedChanged);
-
-            foreach (var form in _ReferralKeys)
-                formService.CachePlugin(form, plugin);
-        }
-
-        void RegisterOnAmbulantePTzeitnahChangedPlugin(IFormFactoryService formService)
-        {
-            var plugin = At.StateChangedPluginPoint()
-                .OnCheckbox("cdAmbulantePTzeitnah")
-                .Plugin(OnCheckedChanged);
-
-            foreach (var form in _ReferralKeys)
-                formService.CachePlugin(form, plugin);
-        }
-
-        void RegisterOnWeitervermittlungChangedPlugin(IFormFactoryService formService)
-        {
-            var plugin = At.StateChangedPluginPoint()
-                .OnCheckbox("cdWeitervermittlung")
+                .OnCheckbox(checkBoxKey)
                 .Plugin(OnCheckedChanged);
 
             foreach (var form in _ReferralKeys)
@@ -171,10 +153,8 @@
             Dorrezo.Common.Guard.ArgumentNotNull(formService, "formService");
             RegisterFormLoadedPlugin(formService);
             RegisterOnPrintPlugin(formService);
-            RegisterOnAmbulantePsychotherapieChangedPlugin(formService);
-            RegisterOnAmbulantePTChangedPlugin(formService);
-            RegisterOnAmbulantePTzeitnahChangedPlugin(formService);
-            RegisterOnWeitervermittlungChangedPlugin(formService);
+            foreach (var checkBoxKey in _TreatmentCheckBoxes)
+                RegisterOnCheckedChangedPlugin(formService, checkBoxKey);
             RegisterZALVINIAButtonClickPlugin(formService);
             base.OnInitialize(formService);
         }
@@ -235,7 +215,8 @@
         /// <summary>
         /// Rule: (cbAmbulantePsychotherapie or cdAmbulantePT) and cdAmbulantePTzeitnah and
         /// cdWeitervermittlung. Example: only cdAmbulantePT and cdAmbulantePTzeitnah ticked gives
-        /// false, because cdWeitervermittlung is missing.
+        /// false, because cdWeitervermittlung is missing. Every checkbox read here must also be
+        /// listed in _TreatmentCheckBoxes, otherwise changing it does not re-evaluate the rule.
         /// </summary>
         private bool ZALVINIACodeNecessary(IComponentQueryable obj)
         {
